The import report repeats the same explanation once for every distinct detail, so a DXF with many unsupported or non-planar entities gives a long list of near-identical bullets that buries the other problems. The report should show each kind of problem once, with its distinct details together in the same parentheses. When one kind has more than five details, show the first five and how many are left out. Text for a single diagnostic stays as it is.

Report currently runs the diagnostics through Distinct and turns each survivor into its own bullet with Format. That removes exact repeats only. Two diagnostics with the same Code but a different Detail both survive, and since Format puts the whole sentence in front of the detail, the reader gets the same sentence again with only the parentheses changed. The report text feeds both the import step in the main view model and a read-only box in the review dialog, so a drawing with one widespread fault makes both hard to scan.

The useful unit for a bullet is the code, not the pair of code and detail. I group by Code in Report and let one bullet carry all the details of that group. GroupBy yields groups in the order their codes first occur, so the first problem found still leads the list. What does move is an interleaved sequence: a later diagnostic joins the bullet of its code instead of keeping its own position, which is the point of the request.

Format glues the sentence and the detail together, so it cannot serve a group directly. I could feed it a made-up DxfDiagnostic with a joined Detail, but that leans on how the type is constructed and would pass off a display string as real data. Splitting the sentence lookup into a private Describe is cleaner: Format calls it and appends its detail exactly as before, so any direct user of Format gets the same text, including the raw code for an unknown one.

Take UnsupportedEntity with details SPLINE, TEXT and SPLINE, in English. Today that gives two bullets, "The DXF has an entity type that cannot be imported. (SPLINE)" and the same sentence with "(TEXT)". With grouping it is one bullet ending in "(SPLINE; TEXT)". For NonPlanar with seven different details A to G, today there are seven bullets; afterwards there is one, ending in "(A; B; C; D; E; +2)". I use a semicolon because a detail may hold a measurement with a decimal comma, and a bare "+2" because a phrase such as "and 2 more" would need wording for both values of the english flag.

Empty details need care. A group in which no diagnostic has a detail must show the bare sentence without empty parentheses, as Format does. If some have a detail and others do not, the bullet lists the ones that exist and the bare occurrence adds nothing visible; that seems acceptable, since the sentence itself already states the fault. Repeated details are dropped before the limit is applied, so the remainder counts distinct details, not occurrences. The comment on Report promises one bullet per distinct diagnostic, so it has to change too.

Tests should pin a lone diagnostic giving the same line as Format, the SPLINE and TEXT case, exactly five details with no remainder, six details ending in "+1", a code without any detail, and interleaved codes keeping first-seen order. The branch for an empty diagnostics list still returns the result message.

@@ -13,7 +13,12 @@
     /// </summary>
     public static string Format(DxfDiagnostic diagnostic, bool english)
     {
-        string text = diagnostic.Code switch
+        string text = Describe(diagnostic.Code, english);
+        return string.IsNullOrEmpty(diagnostic.Detail) ? text : text + " (" + diagnostic.Detail + ")";
+    }
+    private static string Describe(string code, bool english)
+    {
+        return code switch
         {
             "IntersectingContours" => english ? "Two closed contours cross or touch each other; repair the DXF before import." : "n8",
             "UnsupportedEntity" => english ? "The DXF has an entity type that cannot be imported." : "n9",
@@ -28,13 +33,25 @@
             "InvalidNumber" => english ? "The DXF has a missing, invalid or out-of-range number." : "n17",
             "TooManyPoints" => english ? "The DXF is too large or has too many points." : "n13",
             "NonPlanar" => english ? "An entity does not lie in the drawing plane." : "n14",
-            _ => diagnostic.Code
+            _ => code
         };
-        return string.IsNullOrEmpty(diagnostic.Detail) ? text : text + " (" + diagnostic.Detail + ")";
+    }
+    // Details listed per bullet before the rest is only counted.
+    private const int MaxDetailsPerCode = 5;
+    // Joins the distinct details of one code. The remainder is written as "+2" so that it
+    // needs no translation.
+    private static string Summarize(IGrouping<string, DxfDiagnostic> sameCode, bool english)
+    {
+        string text = Describe(sameCode.Key, english);
+        var details = sameCode.Select(d => d.Detail).Where(detail => !string.IsNullOrEmpty(detail)).Distinct().ToList();
+        if (details.Count == 0) return text;
+        int hidden = details.Count - MaxDetailsPerCode;
+        return text + " (" + string.Join("; ", details.Take(MaxDetailsPerCode))
+            + (hidden > 0 ? "; +" + hidden : string.Empty) + ")";
     }
     /// <summary>
     /// Builds the source name, an optional repair-tolerance hint, and then either the result
-    /// message when there are no diagnostics, or one bullet per distinct diagnostic.
+    /// message when there are no diagnostics, or one bullet per diagnostic code with its details.
     /// </summary>
     public static string Report(DxfImportResult result, bool english)
     {
@@ -45,6 +62,7 @@
               + Measurements.Current.Length(result.RepairToleranceMm, null) : string.Empty;
         return result.SourceName + suggestion + Environment.NewLine
             + (result.Diagnostics.Count == 0 ? result.Message
-            : string.Join(Environment.NewLine, result.Diagnostics.Distinct().Select(d => "• " + Format(d, english))));
+            : string.Join(Environment.NewLine, result.Diagnostics.GroupBy(d => d.Code)
+                .Select(sameCode => "• " + Summarize(sameCode, english))));
     }
 }
